In the selective sync window, the checkbox on each group heading says nothing reliable about the folders under it. When the list opens with every folder ticked, the heading is still unticked, so clearing the whole group takes two clicks. Once a heading has been ticked, unticking one of its folders leaves the heading ticked. A heading should be ticked exactly when it has folders and all of them are ticked, both when the list is filled and after any single folder is toggled. Clicking a heading must still tick or untick its whole group.

The tree has two levels: headers at the top and folders beneath them. State flows only downwards at present. SetChecked walks the children of every top node, sets each to checkVal, and gives the opposite value to any whose lowercased text is in RootFoldersToIgnore. It never assigns a value to the header itself. treeVw_AfterCheck copies a header's state to its children, and for a folder node it either returns early, when there is one header, or runs a loop over zero children, when there are two. Nothing carries a folder's state back up.

Take a group holding Music and Photos with nothing ignored. SetChecked ticks both, while the header stays as it was created, which is unticked. The user who wants to clear the group clicks the header, it becomes ticked, and newstate is true, so both folders are set to the value they already have. Only a second click clears them. With the header following its folders, it starts ticked and the first click clears both.

Now take the same group with photos in the ignore list. Music is ticked and Photos is not, so the header is unticked both now and afterwards. The difference comes when the user ticks Photos: today the header does not react, whereas it should now become ticked. If Music is then unticked, the header should drop its tick again and leave Photos alone. From that mixed state, a click on the header ticks everything, which is the natural reading of an unticked heading.

The difficulty is that assigning Checked in code raises AfterCheck just as a click does. If I simply unticked the header when Music is unticked, the handler would take that as a header click and untick Photos as well. So I need a way to tell changes made by code from changes made by the user. A boolean field, UpdatingChecks, does that, and the handler returns at once while it is true. The class already uses plain boolean fields for its state, so this fits. Looking at e.Action instead would separate mouse and keyboard from code, but an explicit flag states the intention more plainly and also covers the bulk loops.

The rule itself goes into one small helper, UpdateHeaderCheck, which takes a header, works out whether it has folders and all are ticked, and assigns the result only if it differs. SetChecked calls it for every top node after its loops finish, and the handler calls it with the parent when a folder is toggled. Keeping the rule in one place means the filled list and later clicks cannot disagree.

SetChecked and the header-to-children loop also hold the flag while they run. Without it, each child assignment would recompute the header part way through, when some folders have their new value and others do not. The end result would probably still be right, because newstate is read beforehand, but the header could flip back and forth for nothing. I set and reset the flag plainly, without a finally block, in the same manner as the BeginUpdate and EndUpdate pair around that loop.

An empty group needs a decision. Saying that all of zero folders are ticked would show a tick over nothing, so the helper requires at least one folder, and an empty header is unticked after filling. If the user clicks such a header, it simply keeps the state they gave it, since there are no folders to copy to or recompute from. Which folders end up ticked after filling does not change. I expect that saving the selection looks only at the folders, but that should be confirmed, since headers will now be ticked more often.

The main form creates this window with itself as the only argument, and that stays valid. Two comments have to change: the one on SetChecked, which says headers keep their own state, and the one on the handler, which explains recursion in terms of leaf nodes. A test should pin down the header after filling with no ignored folder, with one ignored folder and with an empty group, then that unticking one folder unticks its header but no sibling, and that a header click still sets every folder in its own group and none in the other.

@@ -55,6 +55,11 @@
         /// </summary>
         bool StartingForm = true;
         bool AllChecked;
+        /// <summary>
+        /// True while code, not the user, is changing checkboxes in the tree, so that
+        /// treeVw_AfterCheck leaves the other nodes alone.
+        /// </summary>
+        bool UpdatingChecks;
 
         public SelectiveSync(Form1 MainFormIn)
         {
@@ -321,12 +326,13 @@
             Application.DoEvents();
         }
         /// <summary>
-        /// Sets only child nodes; the header nodes keep their own state. The ignore list is matched
-        /// against the lowercased node text, and any match gets the opposite value.
+        /// Sets the child nodes, then brings each header node in line with its children. The ignore
+        /// list is matched against the lowercased node text, and any match gets the opposite value.
         /// </summary>
         private void SetChecked( bool checkVal)
         {
             string nodetext = "";
+            UpdatingChecks = true;
             for (int j = 0; j < treeVw.Nodes.Count; j++)
             {
                 for (int i = 0; i < treeVw.Nodes[j].Nodes.Count; i++)
@@ -340,6 +346,9 @@
                     }
                 }
             }
+            UpdatingChecks = false;
+            foreach (TreeNode header in treeVw.Nodes)
+                UpdateHeaderCheck(header);
             
         }
 
@@ -547,12 +556,39 @@
 
         #region checkboxsettings
         /// <summary>
-        /// Checking or unchecking a header node copies its state to all of its children. Each child
-        /// change raises this event again, but leaf nodes have no children, so the loop then does
-        /// nothing and no recursion builds up.
+        /// Checks a header node when it has folders and all of them are checked, and unchecks it
+        /// otherwise. The folders themselves are not changed.
+        /// </summary>
+        private void UpdateHeaderCheck(TreeNode header)
+        {
+            bool allfolderschecked = header.Nodes.Count > 0;
+            foreach (TreeNode folder in header.Nodes)
+                if (!folder.Checked)
+                    allfolderschecked = false;
+
+            if (header.Checked != allfolderschecked)
+            {
+                UpdatingChecks = true;
+                header.Checked = allfolderschecked;
+                UpdatingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Checking or unchecking a header node copies its state to all of its children, and
+        /// changing a child updates its header. Changes made by code raise this event again, but
+        /// UpdatingChecks is then true and they are ignored.
         /// </summary>
         private void treeVw_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (UpdatingChecks)
+                return;
+            if (e.Node.Parent != null)
+            {
+                //a single folder was changed, so only its header can be affected
+                UpdateHeaderCheck(e.Node.Parent);
+                return;
+            }
             //when we check the highest level node in the tree, check all sub nodes
             bool newstate = true;
             int nodeindex = 0;
@@ -572,10 +608,12 @@
             else
                 return;
             treeVw.BeginUpdate();
+            UpdatingChecks = true;
             for (int i = 0; i < (e.Node).Nodes.Count; i++)
             {
                 treeVw.Nodes[nodeindex].Nodes[i].Checked = newstate;
             }
+            UpdatingChecks = false;
             treeVw.EndUpdate();
             
             treeVw.Refresh();
